The date formatting helpers each spell out for themselves that a lowercase "m" in a format means month, and the entry and with-time variants each build the same date text separately. A future adjustment to either rule could easily reach only some of the methods. Have each rule stated once, with every public method keeping its signature and returning exactly what it returns today.

The same rewrite, `Replace("m", "M")`, stands in three methods: `ToFormatedString`, `FormatBySpecification` and `FormatToStandardDateSpecification`. Only the first explains that minutes therefore can't be written in these formats. Someone reading the other two has to work that out alone, and someone changing the rule has to find all three. A second repetition sits in `FormatBySpecificationForEntry` and `FormatBySpecificationWithTime`, which both standardise the specification and format the date with it; the latter only adds a space and the short time.

I'll put the month rule in one private helper, `ReplaceMinutesWithMonths`, and move the explanation there. The three methods call it, and `FormatBySpecificationWithTime` takes its date part from `FormatBySpecificationForEntry`. It is tempting to go further and send `FormatBySpecification` through `FormatToStandardDateSpecification`, but that one also widens the year. For 5 March 2024 with "dd/mm/yy", `FormatBySpecification` gives 05/03/24 under the invariant culture, while the entry variant gives 05/03/2024. Those are different results on purpose, so the two must share the month step and nothing more.

The other shortcut I'm rejecting is having `ToFormatedString` call `FormatBySpecification` through the null-conditional operator. Today the format is rewritten before the date is looked at, so a null format throws even when the date is null. With the shortcut, a null date would skip the rewrite and quietly return `defaultValue`. Calling the helper first, in its own statement, keeps that order. A null format still fails with the same exception type, since the helper calls `Replace` on it directly.

The year check in `FormatToStandardDateSpecification` collapses to a single conditional expression with the same test. "dd/mm/yyyy" becomes "dd/MM/yyyy" and is left there, because it already contains four y's; "dd/mm/yy" becomes "dd/MM/yy" and then "dd/MM/yyyy". An odd input such as "yyy" still turns into "yyyyy", because the first two letters are widened and the third remains. That is a quirk, but correcting it would change output, and this work is meant to leave output alone. For the with-time variant, 5 March 2024 at 14:30 with "dd/mm/yy" gives 05/03/2024 14:30 under a British culture, both before and after, since the time still comes from the "t" pattern of the current culture.

No caller has to change: the public names, parameters and defaults all stay, and the helper is private and not an extension method, so it doesn't appear on strings elsewhere. Tests should fix the culture and pin the "dd/mm/yy" result for all three `DateTime` formatters, so that the short and widened years stay distinct. They should also cover `ToFormatedString` with a null date, once with a valid format to see `defaultValue` come back and once with a null format to see it throw.

@@ -12,11 +12,10 @@
                                           string         format,
                                           string         defaultValue = "")
     {
-        // Every lowercase "m" becomes month, so minutes can't be written in these formats, e.g.
-        // "dd/mm/yyyy" gives "dd/MM/yyyy".
-        format = format.Replace("m", "M");
+        // Done before the date is looked at, so a null format throws even for a null date.
+        var spec = ReplaceMinutesWithMonths(format);
 
-        return date?.ToString(format) ?? defaultValue;
+        return date?.ToString(spec) ?? defaultValue;
     }
 
     public static DateTime ConvertFromTimeZone(this DateTime source,
@@ -89,33 +88,32 @@
 
     public static string FormatBySpecification(this DateTime date, string formattingSpecification)
     {
-        var spec = formattingSpecification.Replace("m", "M");
-        return date.ToString(spec);
+        return date.ToString(ReplaceMinutesWithMonths(formattingSpecification));
     }
 
     public static string FormatToStandardDateSpecification(this string rawFormat)
     {
-        var result = rawFormat.Replace("m", "M");
+        var result = ReplaceMinutesWithMonths(rawFormat);
         // A two-digit year is widened only when no four-digit year is present: "dd/mm/yy" becomes
         // "dd/MM/yy" and then "dd/MM/yyyy".
-        if (!result.Contains("yyyy"))
-        {
-            result = result.Replace("yy", "yyyy");
-        }
-
-        return result;
+        return result.Contains("yyyy") ? result : result.Replace("yy", "yyyy");
     }
 
     public static string FormatBySpecificationForEntry(this DateTime date, string formattingSpecification)
     {
-        var spec = formattingSpecification.FormatToStandardDateSpecification();
-        return date.ToString(spec);
+        return date.ToString(formattingSpecification.FormatToStandardDateSpecification());
     }
 
     public static string FormatBySpecificationWithTime(this DateTime date, string formattingSpecification)
     {
-        var spec = formattingSpecification.FormatToStandardDateSpecification();
         // The time part uses the current culture's short time pattern ("t").
-        return $"{date.ToString(spec)} {date:t}";
+        return $"{date.FormatBySpecificationForEntry(formattingSpecification)} {date:t}";
+    }
+
+    // Every lowercase "m" becomes month, so minutes can't be written in these formats, e.g.
+    // "dd/mm/yyyy" gives "dd/MM/yyyy".
+    private static string ReplaceMinutesWithMonths(string format)
+    {
+        return format.Replace("m", "M");
     }
 }
